When a newly selected control takes over CAPL output, the control replays every entry in the shared CAPL output buffer from the very start. That includes all the text that a later cls; has already wiped out. The control ends up drawing text that nobody sees, and a long-running measurement with frequent clears makes switching controls slower than it needs to be.

Restoring should begin at the most recent clear. The colours that were in effect at that point must still be carried over, so the visible result stays exactly the same. Owners who want the old full replay should be able to switch it back on.

Today `SetToCurrentBuffer` walks the whole shared `mBuffer` list with a `foreach` and forwards each `PropertyUpdate` to the attached control. `AddText` becomes `AddText`, `DeleteText` becomes `DeleteText`, the two colour modes set `ControlBackColor` or `ControlForeColor`, and `DefaultColors` calls `SetDefaultColors`. The list is shared by all controls and only ever grows as CAPL writes, so every restore replays the entire history.

Everything before the last `DeleteText` entry is text that has already been cleared. Replaying it is pure overhead: the control appends it and then throws it away. Colour commands are different, though. A `foreColor(...)` issued before a `cls;` most likely still applies to text written after it. So I cannot simply start the loop after the last clear. I have to carry the colour state across that point.

The net effect of all colour entries before the last clear can be worked out by walking backwards from that clear. The first `BackColor` and the first `ForeColor` I meet are the values that survived. Once I reach a `DefaultColors` entry, anything earlier was overridden by it, so I stop. The result is a default reset if one was found, followed by the surviving back and fore colours. I apply these in that order, then issue a single `DeleteText`, and then replay the remaining entries from the index after the clear. Back and fore colour are probably independent properties on the control, so applying them in a fixed order instead of their original order changes nothing.

I apply the colours before the `DeleteText` rather than after it on purpose. In the original sequence the colour commands came before the clear. If the control's `DeleteText` resets colours, which still has to be checked, my order gives the same result as the full replay. Applying them after the clear would not.

I considered pulling the `switch` into its own per-entry method. That would re-indent every case for no behavioural gain. Instead I turn the `foreach` into an index-based `for` that starts at a computed `start` and reads `action` from `this.mBuffer[i]`. The `switch` and its cases then stay as they are. Two small private helpers do the work: one finds the index of the last `DeleteText`, and one restores the colours in front of a given index.

Because this changes how many calls a control receives during restore, I make it an option. A new internal property `ReplayFromLastClear` defaults to true. Setting it to false gives exactly the old loop, with `start` staying 0 and nothing extra applied. Callers that only construct the buffer and call `Init` and `SetToCurrentBuffer` keep compiling and get the same visible content.

Edge cases. An empty buffer means the search returns -1 and the loop body never runs, which matches today. A buffer with no clear starts at 0 with no extra calls, so behaviour is identical. A buffer whose last entry is a clear restores the colours, clears once, and appends nothing. Several clears collapse into one `DeleteText` call, which is harmless because clearing an already cleared control should be a no-op. Colour entries between the last clear and the end are replayed normally by the loop, in order.

Here is an example. The buffer holds AddText "a", ForeColor Red, AddText "b", DeleteText, AddText "c". The current code makes five control calls: add "a", fore Red, add "b", clear, add "c". The new code walks back from index 3, finds ForeColor Red at index 1, and finds no `DefaultColors`. It then makes three calls: fore Red, clear, add "c". The control shows "c" in red either way.

Here is a second one. The buffer holds BackColor Blue, DefaultColors, ForeColor Green, DeleteText, AddText "x". The backward walk picks up Green as the fore colour, then hits `DefaultColors` and stops, so Blue is correctly ignored. The restore calls `SetDefaultColors`, sets fore Green, clears, and adds "x". That matches the final state of the full replay.

A test should drive the class with a fake `ICAPLOutputViewControl` that records calls. It should check that for buffers with and without clears, the final colours and the text appended after the last clear match what the full replay produces. It should also pin the exact call sequence for both examples above, and confirm that setting `ReplayFromLastClear` to false reproduces the old call sequence one for one.

The doc comment on `SetToCurrentBuffer` also needs updating. It should say that cleared text is skipped and only colour state is carried over from before the last clear.

@@ -24,12 +24,28 @@
         List<PropertyUpdate> mBuffer;
 
         /// <summary>
+        /// When true, SetToCurrentBuffer starts at the last "cls;" of the common buffer and
+        /// only restores the colors being in effect at that point. When false, every entry
+        /// of the common buffer is replayed.
+        /// </summary>
+        bool mReplayFromLastClear = true;
+
+        /// <summary>
         /// Attaches the control and sets its buffer size to the maximum CAPL output buffer size.
         /// </summary>
         internal ControlCAPLOutputBuffer(ICAPLOutputViewControl caplOutput)
         {
             mCAPLOutputCtrl = caplOutput;
             this.mCAPLOutputCtrl.SetBufferSize(PanelAccessService.cCAPLOutputBufferMaxSize);
+        }
+
+        /// <summary>
+        /// Gets or sets whether restoring the buffer skips the text cleared by the last "cls;".
+        /// </summary>
+        internal bool ReplayFromLastClear
+        {
+            get { return mReplayFromLastClear; }
+            set { mReplayFromLastClear = value; }
         }
 
         /// <summary>
@@ -46,11 +62,26 @@
         /// This is called when a new control is selected which supports CAPL output.
         /// The text having been added by Write, WriteEx or foreColor settings are 
         /// resored and displayed.
+        /// If ReplayFromLastClear is set, text before the last "cls;" is not replayed;
+        /// only the colors being in effect at that point are restored.
         /// </summary>
         internal void SetToCurrentBuffer()
         {
-            foreach (PropertyUpdate action in this.mBuffer)
+            int start = 0;
+            if (mReplayFromLastClear)
             {
+                int lastClear = FindLastDeleteText();
+                if (lastClear >= 0)
+                {
+                    RestoreColorsBefore(lastClear);
+                    DeleteText();
+                    start = lastClear + 1;
+                }
+            }
+
+            for (int i = start; i < this.mBuffer.Count; i++)
+            {
+                PropertyUpdate action = this.mBuffer[i];
                 switch (action.Mode)
                 {
                     case PropertyMode.AddText:
@@ -72,6 +103,60 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last "cls;" in the common buffer or -1 if there is none.
+        /// </summary>
+        private int FindLastDeleteText()
+        {
+            for (int i = this.mBuffer.Count - 1; i >= 0; i--)
+            {
+                if (this.mBuffer[i].Mode == PropertyMode.DeleteText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the net effect of all color settings found before the given index.
+        /// </summary>
+        private void RestoreColorsBefore(int end)
+        {
+            bool defaultColors = false;
+            bool hasBackColor = false;
+            bool hasForeColor = false;
+            Color backColor = Color.Empty;
+            Color foreColor = Color.Empty;
+
+            for (int i = end - 1; i >= 0; i--)
+            {
+                PropertyUpdate action = this.mBuffer[i];
+                if (action.Mode == PropertyMode.BackColor && !hasBackColor)
+                {
+                    hasBackColor = true;
+                    backColor = action.Color;
+                }
+                else if (action.Mode == PropertyMode.ForeColor && !hasForeColor)
+                {
+                    hasForeColor = true;
+                    foreColor = action.Color;
+                }
+                else if (action.Mode == PropertyMode.DefaultColors)
+                {
+                    defaultColors = true;
+                    break;
+                }
+            }
+
+            if (defaultColors)
+                SetDefaultColors();
+            if (hasBackColor)
+                SetBackColor(backColor);
+            if (hasForeColor)
+                SetForeColor(foreColor);
         }
 
         /// <summary>
